The store operations report accepts its stores only as a HashSet, while the incoming invoice and turnover reports take any collection. Code holding one store selection has to convert it for this report alone. StoreReportsService should accept any store collection in GetStoreOperationsReport, in all three call forms, without affecting existing calls.

The constructor comment states the mismatch plainly: stores is an ICollection of Store for the incoming invoice and turnover reports, but a HashSet for getStoreOperationsReport, and the public signatures follow those types one to one. A caller with a List<Store> can therefore hand it to the invoice report as it is, but the same variable does not compile against the store operations report.

The tempting shortcut is to declare the remote argument as ICollection too. I don't want that: the declared type is part of the contract with the server, and changing it could alter what is sent. The conversion belongs on this side, in GetStoreOperationsReport overloads that copy the collection into a HashSet and hand over to the existing methods. I cover the deferred, callback and task forms together, since supporting only one would just move the awkwardness. They sit side by side at the end of the class because they share one purpose, and the constructor comment has to mention them as the exception to its one-to-one rule.

Take a List<Store> holding a, b and b again. Today it is rejected at compile time; with the overloads it becomes a set of a and b, assuming Store's default equality treats the repeated entry as equal. An empty list becomes an empty set. A null ICollection<Store> stays null instead of throwing from the HashSet constructor, because what null means is for the server to decide. A caller already passing a HashSet<Store>, or a literal null, still binds to the existing method, as HashSet is the more specific parameter type; that also keeps the delegation from calling itself.

Tests should pin down the null, empty and duplicate cases in each form, and that both bools, the handlers and the timeout arrive in their own positions. Code that works through IStoreReportsService probably needs matching declarations there before it can use this, which is a separate follow-up.

@@ -83,7 +83,8 @@
 			getIncomingInvoiceReportCaller.AddArg("dateInterval", typeof(DateInterval));
 			// stores is declared as ICollection of Store here and in the turnover report, but as a
 			// HashSet in getStoreOperationsReport. The public signatures follow these declared
-			// types one to one.
+			// types one to one, except for the GetStoreOperationsReport overloads at the end of
+			// the class, which take an ICollection and copy it into a HashSet.
 			getIncomingInvoiceReportCaller.AddArg("stores", typeof(ICollection<Store>));
 			getIncomingInvoiceReportCaller.AddArg("groupType", typeof(InvoiceReportGroupType));
 			getStoreOperationsReportCaller = new RemoteMethodCaller("StoreReportsService", "getStoreOperationsReport");
@@ -534,6 +535,25 @@
 			return removeStoreReportManagerSetupCaller.Call<object>(new object[]{ name, type }, asyncState, requestTimeout);
 		}
 
+		// These overloads take stores as the same ICollection that the invoice and turnover
+		// reports accept. They copy it into the declared HashSet and delegate, so a change to the
+		// argument list of the store operations report must be repeated here as well.
+		// A null collection is passed on as null, its meaning is left to the server.
+		public IServiceMethodCall<StoreOperationsReport> GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, List<DocumentType> documentTypes, bool productDetalization, bool showCostCorrections)
+		{
+			return GetStoreOperationsReport(dateFrom, dateTo, stores == null ? null : new HashSet<Store>(stores), documentTypes, productDetalization, showCostCorrections);
+		}
+
+		public void GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, List<DocumentType> documentTypes, bool productDetalization, bool showCostCorrections, AsyncErrorHandler errorHandler, Action<StoreOperationsReport> resultHandler)
+		{
+			GetStoreOperationsReport(dateFrom, dateTo, stores == null ? null : new HashSet<Store>(stores), documentTypes, productDetalization, showCostCorrections, errorHandler, resultHandler);
+		}
+
+		public Task<StoreOperationsReport> GetStoreOperationsReport(DateTime? dateFrom, DateTime? dateTo, ICollection<Store> stores, List<DocumentType> documentTypes, bool productDetalization, bool showCostCorrections, object asyncState, TimeSpan? requestTimeout = null)
+		{
+			return GetStoreOperationsReport(dateFrom, dateTo, stores == null ? null : new HashSet<Store>(stores), documentTypes, productDetalization, showCostCorrections, asyncState, requestTimeout);
+		}
+
 // ReSharper restore All
 	}
 }
